When the text handed to BuildTree is not valid JSON, the caller gets Outcome.MalformedJson and nothing else. The parser knows the exact spot where it gave up, but that knowledge is lost, so whoever sent a large context document has to hunt for the stray comma by eye.

Let callers who want it learn where in their text parsing stopped, as a line, a column and an index that match the string they passed in, including when it contains non-ASCII characters. Where no position exists, that must be recognisable. Existing BuildTree calls must compile and behave as they do now.

BuildTree parses its text with JsonDocument.Parse inside a try, and a single catch for Exception turns every failure into Outcome.MalformedJson. That is a sensible contract, because callers deal in outcomes and not exceptions. The cost is that the exception object is never looked at. For bad syntax it is a JsonException, which carries LineNumber and BytePositionInLine, and both disappear at the catch. The outcome says that something is wrong but not where, which is little help when the document is long.

The exception should stay inside the method, so letting it escape or wrapping it in another one is out: that would break the rule the comment in the try block states. Adding more members to Outcome does not help either, since an enum-like result cannot hold a position. What fits is a second form of BuildTree with an extra out value beside the outcome. The present four-argument form then forwards to it and discards the position, so there is still only one parsing path to maintain.

I know of calls to the four-argument form in ContextStorageService and StorageCell, each passing MergeRules.Nothing and a ref node. They keep resolving to the same signature and receive the same outcomes. An optional parameter on the existing method is not available for this, because an out parameter cannot have a default value, so a separate overload is the natural shape.

The raw numbers from the parser are not quite what a caller wants. LineNumber and BytePositionInLine count from zero, and the second counts UTF-8 bytes, while the caller holds a .NET string. Handing them over unchanged would look right for plain ASCII and drift to the right as soon as a name or value contains an accented letter. So I translate them into a one-based line and column for people, and a zero-based offset that can index the string directly. Columns count UTF-16 characters, which keeps column and offset consistent with each other.

Take {"name":"é",} as an input. The parser objects to the closing brace after the comma, at byte 13 of line 0, because é takes two bytes. Under the present lines the caller gets MalformedJson only. Under the new ones it gets the same MalformedJson plus line 1, column 13 and offset 12, and the character at index 12 is indeed that brace. Simply adding one to the byte position would have given column 14, which is past the end of the text.

For a text on several lines, consider an opening brace, a line feed, then two spaces followed by "a": x, another line feed and a closing brace. Parsing stops at the x, on the parser's line 1 at byte 7. The translation first finds the start of that line by looking for line feeds, which puts it at index 2, and then walks seven single-byte characters. The result is line 2, column 8, offset 9. Only the line feed counts as a break because that is how the parser counts; a carriage return before it is just another character at the end of the previous line.

Two details in the walk need care. A surrogate pair is one four-byte sequence in UTF-8 but two characters in the string, so it has to be measured and stepped over as a unit; measuring each half alone would give the wrong byte count. And when a document is cut short, the position probably sits at the very end of the text, so the offset can equal the length of the string. The walk therefore stops at the end of the text, and the description of the offset says that it may point there, since a caller who indexes blindly would otherwise go out of range.

Not every failure has a position. A null text is refused with an argument exception before any reading happens, and the general catch has to remain so that this still comes back as MalformedJson. The JsonException properties are nullable too. In both cases the position is left at its default, and since a real line is never below one, a line of zero is a safe marker; a small IsKnown property spares callers from having to know that. The value is also left at its default when parsing succeeds, whatever the building step then returns.

I leave the parser's message text out. It usually ends with its own zero-based line and byte numbers, which would contradict the translated ones when shown side by side. The translation runs only after a failed parse, so valid documents pay nothing. A malformed one costs at most a scan up to the failing spot, even for callers who discard the result, and I find that acceptable given that an exception has just been thrown and caught.

Tests should pin down the two examples above with their exact numbers, a case with an emoji before the fault, and a truncated document whose offset does not exceed the text length. They should also check that a null text returns MalformedJson with an unknown position, that a valid document leaves the position unknown, and that on a parse failure the ref node keeps whatever it held. One more check should compare both forms of BuildTree on the same inputs and expect equal outcomes.

@@ -1,6 +1,7 @@
 /*
  * Base of the JSON tree. Every node has an interned name and a modification time, and the base
- * supplies tree building, name-prefixed rendering, path lookup and change registration, which
+ * supplies tree building (and the place where malformed JSON stops it), name-prefixed rendering,
+ * path lookup and change registration, which
  * ObjectNode and ValueNode extend.
  */
 using System;
@@ -13,6 +14,28 @@
   public abstract class StorageNode
   {
     public const char PathSeparator = '/';
+
+    /// <summary>
+    /// Place in a JSON text at which parsing stopped. The default value means that no place is known.
+    /// </summary>
+    public readonly struct ParseFault
+    {
+      /// <summary>Line, counted from one.</summary>
+      public int Line { get; }
+      /// <summary>Column in UTF-16 characters, counted from one.</summary>
+      public int Column { get; }
+      /// <summary>Index into the text, counted from zero; equals its length for a fault at the end.</summary>
+      public int Offset { get; }
+      public bool IsKnown => Line > 0;
+
+      internal ParseFault(int line, int column, int offset)
+      {
+        Line = line;
+        Column = column;
+        Offset = offset;
+      }
+    }
+
     protected abstract NodeChange BuildChangeRecord(ChangeKind change);
     internal abstract bool IsNullValueNode { get; }
     public abstract void SetSchemeImmutability(bool immutable, bool recursively);
@@ -31,13 +54,26 @@
     }
 
     public static Outcome BuildTree(string rootNodeName, string json, MergeRules treeBuildRules, ref StorageNode node)
+      => BuildTree(rootNodeName, json, treeBuildRules, ref node, out _);
+
+    /// <summary>
+    /// Builds the tree and, when the text cannot be parsed, also tells where parsing stopped.
+    /// </summary>
+    public static Outcome BuildTree(string rootNodeName, string json, MergeRules treeBuildRules, ref StorageNode node,
+      out ParseFault fault)
     {
+      fault = default;
       JsonDocument doc;
       try {
         // Any parse exception is returned as MalformedJson instead of being thrown.
         doc = JsonDocument.Parse(json);
       }
+      catch (JsonException ex) {
+        fault = LocateFault(json, ex);
+        return Outcome.MalformedJson;
+      }
       catch (Exception) {
+        // A text refused before it is read, such as null, has no position to report.
         return Outcome.MalformedJson;
       }
       using (doc) {
@@ -46,6 +82,27 @@
           ? ObjectNode.Create(doc.RootElement, rootNodeName, ref node, treeBuildRules)
           : ValueNode.Create(doc.RootElement, rootNodeName, ref node);
       }
+    }
+
+    private static ParseFault LocateFault(string json, JsonException ex)
+    {
+      if (!(ex.LineNumber is long line) || !(ex.BytePositionInLine is long bytesLeft))
+        return default;
+
+      // The parser breaks lines at '\n' only, so the same rule finds the start of the failing line.
+      var lineStart = 0;
+      for (var i = 0L; i < line; i++)
+        lineStart = json.IndexOf('\n', lineStart) + 1;
+
+      // The parser counts UTF-8 bytes, the caller holds UTF-16 characters. A surrogate pair is
+      // a single UTF-8 sequence, so it is measured as a whole.
+      var offset = lineStart;
+      while (bytesLeft > 0 && offset < json.Length) {
+        var width = char.IsSurrogatePair(json, offset) ? 2 : 1;
+        bytesLeft -= Encoding.UTF8.GetByteCount(json.AsSpan(offset, width));
+        offset += width;
+      }
+      return new ParseFault((int)line + 1, offset - lineStart + 1, offset);
     }
 
     public virtual void RenderJson(StringBuilder sb, bool appendName = false)
